When the client is connected straight to a single host, move, copy and delete still send the caller's source datacenter to the server, although a host has no datacenter to resolve paths against. Folder creation, and the destination side of move and copy, already leave it out. All four operations should treat datacenters alike on a single host, and that rule and the choice of file type should each be stated once instead of being repeated per operation. Inventories with several hosts must see the same requests as today, and the clipboard history must keep recording the same values.

The class states its own rule in CreateFolder: a single host has no datacenter to resolve paths against, so any datacenter the caller passes is dropped before the request is sent. MoveItem and CopyItem apply that rule to one argument only. They null destDatacenter when service.Inventory.IsSingleHost is true, then hand sourceDatacenter to the server just as it came in. DeleteItem does not check for a single host at all.

The comment in DeleteItem makes the gap harder to notice. It says that, unlike move and copy, the source datacenter is passed unchanged even on a single host. Move and copy pass their source unchanged too, so the contrast it draws is only about a destination that delete does not have. A reader would conclude that the other two methods handle the source, and they do not.

The cause is repetition. The single-host check is written out in three methods, and the mapping from item type to file type is also written out in three. Each copy was free to cover a different set of arguments, and nothing ties them to one another. If I only add the missing checks, I get more copies of the same block, and the next operation added to this facade can go wrong in the same way.

So I want one private helper that answers which datacenter goes into a request, and another that answers which file type name goes with an item. The first returns null for a single host and the caller's value otherwise. The second keeps the existing mapping, where only Disk becomes VirtualDisk and everything else is a plain File, and returns the name as a string, since that is the form the requests already use.

Take a single host and a MoveItem call with datacenter dc on both sides, from "[datastore1] f/b" to "[datastore1] f/c", with item type Folder. Under the present lines Move receives dc as the source datacenter, null as the destination datacenter and the name of FileType.File. With the new lines it receives null for both datacenters, while the paths, the force flag and the file type name are what they were. The request no longer describes the two ends of one host in two different ways.

For DeleteItem on the same host, with dc, "[datastore1] f/a" and item type Disk, Delete is sent dc and the name of FileType.VirtualDisk today. Afterwards it is sent null and that same name. On an inventory where IsSingleHost is false, both calls send dc exactly as they do now, because the helper returns its argument untouched.

The history needs more care than the request. CopyItem passes sourceDatacenter to AddTaskToClipboard after the copy has started, and DeleteItem does the same for its task. If I simply overwrote the sourceDatacenter parameter, as the code does with destDatacenter, the recorded entry would lose its datacenter on a single host. Whatever reads the history probably uses that value to find its way back to the item's folder, and nothing in this change needs it altered.

That is why the source gets its own local, requestSource, which is used for the server call only. The destination is different: it is already nulled before it is recorded, so assigning the helper's result back to destDatacenter gives the entry the same null as today. The result is slightly uneven, with a source that is kept and a destination that is dropped, but it is the unevenness the history has now. I would rather say so in a comment than change recorded data along the way.

I considered folding MoveItem and CopyItem into one shared routine, since they differ in little but the server method they call. That would need either a flag or a delegate bound to the server method, and the operation type argument is no safe switch, because it is the caller's label for the history and not a promise about which method was called. Two small helpers remove the repeated decisions and leave each public method showing plainly which request it makes.

The public signatures stay as they are. Callers pass a datacenter to every one of these methods without asking what kind of server they are connected to, and that has to keep working. It does: the argument is still accepted everywhere, and on a single host it just does not travel with the request. CreateFolder is already called with a datacenter for the same style of path and drops it there, so a host should resolve a delete or a move source in the same way, though that is worth checking against a real host.

One side effect deserves a mention. DeleteItem reads service.Inventory for the first time, so it now depends on the inventory being available, as the other three methods already do. Move and copy read IsSingleHost twice, once per datacenter. It is most likely a cheap property whose answer does not change within a connection, so I prefer the simple helper to passing a flag around.

Order matters in a couple of spots. In CreateFolder the datacenter is worked out ahead of the try block at present, and I keep it there, so a failure while reading the inventory still surfaces the way it does now and is not treated as a failed request. In the other three methods the helpers run before the server call returns a task, so an exception from them leaves no history entry, just as an exception from the call itself does.

The comments have to follow the code. The one in DeleteItem becomes false and goes, and the one in CopyItem that speaks only of the destination has to cover both datacenters. The summaries of move, copy and delete should say that a single host is sent no datacenter, because that is the part a caller could notice. The explanation of why a host gets none belongs with the helper, where the decision is now made.

Tests should pin down the arguments that reach the server for both kinds of inventory. With IsSingleHost true, move and copy should send null for source and destination, and delete should send null for its source; with it false, each should send what the caller gave. A Disk item should still be sent as VirtualDisk and a Folder item as File. Another case should check that the entry for a copy or delete on a single host still holds the caller's source datacenter, since that is the easiest thing to break later by tidying the extra local away.

@@ -11,6 +11,9 @@
 {
    /// <summary>
    /// Its a facade for all filemanager operations.
+   /// All operations share the same rules: a single host is never sent a datacenter, neither for
+   /// the source nor for the destination, and the file type of a request follows from the item
+   /// type.
    /// </summary>
    public class FileManagerCommands
    {
@@ -24,12 +27,7 @@
       /// <returns>flag indicatig success or failure</returns>
       public static bool CreateFolder(WellemexSupport.Service service, Datacenter destDatacenter, string destPath, bool createParentDir)
       {
-         // A single host has no datacenter to resolve paths against, so any datacenter the caller
-         // passes is dropped before the request is sent.
-         if (service.Inventory.IsSingleHost)
-         {
-            destDatacenter = null;
-         }
+         destDatacenter = GetRequestDatacenter(service, destDatacenter);
 
          try
          {
@@ -53,6 +51,7 @@
 
       /// <summary>
       /// This function moves a file from one destination path to another.
+      /// On a single host neither datacenter is sent to the server.
       /// </summary>
       /// <param name="service">active connection service</param>
       /// <param name="sourceDatacenter">source instance.</param>
@@ -70,25 +69,14 @@
          bool force,DatastoreBrowserClipboard.ItemType iType, DatastoreBrowserClipboard.OperationType opType,
          DatastoreBrowserClipboard clipboard)
       {
-         // Only the Disk item type switches to the virtual-disk file type; every other item type
-         // is handled as a plain file.
-         FileManager.FileType fType = FileManager.FileType.File;
+         // The source follows the same single-host rule as the destination. It gets a variable of
+         // its own, because the history entry below records the source datacenter as the caller
+         // passed it.
+         Datacenter requestSource = GetRequestDatacenter(service, sourceDatacenter);
+         destDatacenter = GetRequestDatacenter(service, destDatacenter);
 
-         if (iType == DatastoreBrowserClipboard.ItemType.Disk)
-         {
-            fType = FileManager.FileType.VirtualDisk;
-         }
-
-         if (service.Inventory.IsSingleHost)
-         {
-            destDatacenter = null;
-         }
-
-         // The datacenter was nulled above only for a single host, so on a multi-host inventory
-         // the caller's destination datacenter reaches the server unchanged. The file type goes as
-         // its enum name string, not as the enum value.
-         Task moveTask = service.ServiceInstanceContent.FileManager.Move(sourceDatacenter, sourcePath,
-                            destDatacenter, destinationPath, force, fType.ToString());
+         Task moveTask = service.ServiceInstanceContent.FileManager.Move(requestSource, sourcePath,
+                            destDatacenter, destinationPath, force, GetFileTypeName(iType));
 
          // The task is recorded in the clipboard history after it has been started, so a failure
          // thrown by Move leaves no entry. The updates manager is passed so that the history can
@@ -99,6 +87,7 @@
 
       /// <summary>
       /// This function copies a file from one destination path to another.
+      /// On a single host neither datacenter is sent to the server.
       /// </summary>
       /// <param name="service">active connection service</param>
       /// <param name="sourceDatacenter">source instance.</param>
@@ -117,23 +106,14 @@
          DatastoreBrowserClipboard.OperationType opType,
          DatastoreBrowserClipboard clipboard)
       {
-         FileManager.FileType fType = FileManager.FileType.File;
+         // This follows the same rules as MoveItem: both datacenters are null in the request to a
+         // single host, the file type is sent as its name, and an exception thrown here happens
+         // before the clipboard entry is added.
+         Datacenter requestSource = GetRequestDatacenter(service, sourceDatacenter);
+         destDatacenter = GetRequestDatacenter(service, destDatacenter);
 
-         if (iType == DatastoreBrowserClipboard.ItemType.Disk)
-         {
-            fType = FileManager.FileType.VirtualDisk;
-         }
-
-         if (service.Inventory.IsSingleHost)
-         {
-            destDatacenter = null;
-         }
-
-         // This follows the same rules as MoveItem: the destination datacenter is null on a single
-         // host, the file type is sent as its name, and an exception thrown here happens before
-         // the clipboard entry is added.
-         Task copyTask = service.ServiceInstanceContent.FileManager.Copy(sourceDatacenter, sourcePath,
-                            destDatacenter, destinationPath, force, fType.ToString());
+         Task copyTask = service.ServiceInstanceContent.FileManager.Copy(requestSource, sourcePath,
+                            destDatacenter, destinationPath, force, GetFileTypeName(iType));
 
          clipboard.AddTaskToClipboard(copyTask, sourcePath, sourceDatacenter, destinationPath, destDatacenter, iType, opType, service.UpdatesManager);
          return copyTask;
@@ -141,6 +121,7 @@
 
       /// <summary>
       /// This function deletes a file.
+      /// On a single host the datacenter is not sent to the server.
       /// </summary>
       /// <param name="service">active connection service</param>
       /// <param name="sourceDatacenter">target instance.</param>
@@ -153,19 +134,50 @@
          DatastoreBrowserClipboard.ItemType iType, DatastoreBrowserClipboard.OperationType opType,
          DatastoreBrowserClipboard clipboard)
       {
+         // As in MoveItem, only the request drops the datacenter on a single host; the history
+         // entry keeps the one that the caller passed.
+         Datacenter requestSource = GetRequestDatacenter(service, sourceDatacenter);
+         Task delTask = service.ServiceInstanceContent.FileManager.Delete(requestSource, sourcePath,
+            GetFileTypeName(iType));
+
+         // Delete has no destination, so the destination path and datacenter are recorded as null.
+         clipboard.AddTaskToClipboard(delTask, sourcePath, sourceDatacenter, null, null, iType, opType, service.UpdatesManager);
+         return delTask;
+      }
+
+      /// <summary>
+      /// This function picks the datacenter that is sent to the server with a request.
+      /// </summary>
+      /// <param name="service">active connection service</param>
+      /// <param name="datacenter">datacenter passed by the caller</param>
+      /// <returns>null on a single host, otherwise the datacenter unchanged</returns>
+      private static Datacenter GetRequestDatacenter(WellemexSupport.Service service, Datacenter datacenter)
+      {
+         // A single host has no datacenter to resolve paths against, so any datacenter the caller
+         // passes is dropped before the request is sent.
+         if (service.Inventory.IsSingleHost)
+         {
+            return null;
+         }
+         return datacenter;
+      }
+
+      /// <summary>
+      /// This function maps an item type to the file type that is sent to the server.
+      /// </summary>
+      /// <param name="iType">item type</param>
+      /// <returns>enum name of the file type, the form in which requests carry it</returns>
+      private static string GetFileTypeName(DatastoreBrowserClipboard.ItemType iType)
+      {
+         // Only the Disk item type switches to the virtual-disk file type; every other item type
+         // is handled as a plain file.
          FileManager.FileType fType = FileManager.FileType.File;
 
          if (iType == DatastoreBrowserClipboard.ItemType.Disk)
          {
             fType = FileManager.FileType.VirtualDisk;
          }
-         // Unlike move and copy, the source datacenter is passed unchanged even on a single host.
-         Task delTask = service.ServiceInstanceContent.FileManager.Delete(sourceDatacenter, sourcePath,
-            fType.ToString());
-
-         // Delete has no destination, so the destination path and datacenter are recorded as null.
-         clipboard.AddTaskToClipboard(delTask, sourcePath, sourceDatacenter, null, null, iType, opType, service.UpdatesManager);
-         return delTask;
+         return fType.ToString();
       }
    }
 }
